The multi-hit self-test prints numbers but judges none of them. Whoever runs it has to compare each divisor with the expected value by eye. In the club part, the objects struck and the divisor appear for the first swing only, so a later swing that misses, or still hits several objects after the walls are gone, just looks like an odd loss. The step should say whether each divisor is right, report and judge all six swings, and show whether the damage with and without walls agrees once the split is accounted for. Existing output text should stay.

The first leg of this step calls MultiHitTargets.Divisor on three hand-built lists and prints each result beside an expected value that is written into the text. Nothing compares the two. If Divisor returned 1 for the boar with three walls, the output would read "divisor 1 (expected 3 - vanilla split)" and look as calm as a correct run. A self-test whose failures look like its successes depends on a careful reader every time.

The second leg has a wider gap. It swings six times, but the struck count and the divisor are printed only when i is 0. The other five swings leave a health loss and nothing else. The walls go before the fourth swing and the last three losses serve as the single-target comparison, yet nothing in the output confirms that those swings really struck a single target, or that swings two and three still reached the walls.

That matters because a loss alone is ambiguous. A loss of 0 means that the boar was not hurt, perhaps because it was pushed out of reach, but in the summary line it sits between two slashes like any other figure. A low loss in the last group could mean that the swing struck something else and was split after all. The reader needs the struck count and the divisor of the same swing to tell these cases apart.

I therefore want to keep the struck count and the divisor for every swing, index for index with losses, and print one line per swing after the existing summary. The existing lines keep their wording. The three divisor lines only gain a verdict at the end, and the first-swing line and the summary of losses stay as they are, so anyone used to reading this output still finds the same figures in the same order.

The expected divisor follows one rule in both legs: the number of objects struck times 0.75. The live line already computes its "game" figure this way, and the literals in the first leg agree with it, since four points give 3 and three points give 2.25. One small helper that takes a divisor and a count can therefore judge the lists and the swings alike. I prefer that to passing 3 and 2.25 as separate constants, because the swings need the rule anyway, as their count is only known at run time. The comparison allows 0.005, which is finer than the two decimals printed and still absorbs float rounding.

One trap is LastDivisor when the split did not run. The existing text says that -1 in LastHits means exactly that, and in such a swing LastDivisor is probably left over from an earlier one. Recording it blindly would attach a divisor of 3 to a single-target swing that was never divided. So when LastHits is negative I record 1, which is the honest divisor for undivided damage, and take LastDivisor only otherwise.

The verdict for a swing depends on its group. With walls standing, more than one object must have been struck and the divisor must match the count; if one object or none was counted, the line says that there was no split. Without walls, a count above one is flagged, because that swing is no single-target comparison. A loss of zero or less is reported as a miss before anything else. I include negative values because the boar may regain a little health during the wait, which would push a missed swing below zero.

Finally, I want the two groups to be comparable directly. Multiplying each loss by its own divisor undoes the split and gives the full hit that the swing would have dealt. Suppose that the first three swings each take 10 health with a divisor of 3, and the last three each take 30 undivided. Today the summary shows 10.0/10.0/10.0 against 30.0/30.0/30.0 and leaves the division to the reader. The new line shows 30.0 for both groups, so agreement is obvious at a glance.

Misses must not enter those averages. If the second swing with walls misses, the losses are 10, 0 and 10, and a plain average after multiplying would be 20 against 30, which looks like a wrong split. Leaving out values that are not above zero gives 30.0 again, while the per-swing line still announces the miss. If every swing in a group misses, there is nothing to average, so the text says "no hit" instead of failing on an empty sequence.

I considered judging that last comparison as well, with a tolerance around equality. I decide against it, because the damage of a swing may vary at random or with the attack chain, and three swings per group are too few to choose a fair threshold. A verdict that is sometimes wrong would teach people to ignore the others. The divisor checks are exact, so they get verdicts, and the averaged damage is shown as evidence only.

What this step should pin down is then clear: three ok verdicts on the lists, three on the walled swings with a count above one, and three on the swings after the walls are gone. Losses and divisors are read after the same wait, so the swing timing does not change. The header comment should also mention the verdicts and the worked-back figures, since it describes what the step prints. The new helpers are private, but the class is partial, so it is worth checking that no other part already uses their names.

@@ -4,7 +4,9 @@
  * and a tree, prints the Divisor for three lists next to the expected value, and destroys them.
  * The second leg equips a club, places a high-health boar with three walls behind it and swings
  * six times, recording the health lost per swing; the walls go before the fourth swing, so the
- * last three losses serve as a single-target comparison.
+ * last three losses serve as a single-target comparison. Each divisor is marked ok or MISMATCH,
+ * each swing gets a line with what it struck and a verdict, and a closing line multiplies the
+ * losses back by their divisors so that the swings with and without walls can be compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         var one = new List<Attack.HitPoint> { HpOf(boar) }.Concat(walls.Select(HpOf)).ToList();
         var two = new List<Attack.HitPoint> { HpOf(boar), HpOf(boar2), HpOf(walls[0]) };
         var mixed = new List<Attack.HitPoint> { HpOf(tree), HpOf(rock), HpOf(walls[1]) };
-        Line($"  one boar + 3 walls: divisor {MultiHitTargets.Divisor(null, one):0.##} (expected 3 - vanilla split)");
-        Line($"  two boars + wall: divisor {MultiHitTargets.Divisor(null, two):0.##} (expected 2.25 - vanilla split)");
-        Line($"  tree + rock + wall: divisor {MultiHitTargets.Divisor(null, mixed):0.##} (expected 2.25 - vanilla split; slams alone never split)");
+        var oneDivisor = MultiHitTargets.Divisor(null, one);
+        var twoDivisor = MultiHitTargets.Divisor(null, two);
+        var mixedDivisor = MultiHitTargets.Divisor(null, mixed);
+        Line($"  one boar + 3 walls: divisor {oneDivisor:0.##} (expected 3 - vanilla split): " +
+             DivisorVerdict(oneDivisor, one.Count));
+        Line($"  two boars + wall: divisor {twoDivisor:0.##} (expected 2.25 - vanilla split): " +
+             DivisorVerdict(twoDivisor, two.Count));
+        Line($"  tree + rock + wall: divisor {mixedDivisor:0.##} (expected 2.25 - vanilla split; slams alone never split): " +
+             DivisorVerdict(mixedDivisor, mixed.Count));
         foreach (var g in new[] { boar, boar2, rock, tree }.Concat(walls))
             if (g != null) ZNetScene.instance.Destroy(g);
         Clear(p);
@@ -65,6 +73,10 @@
         Calm(new List<Character> { living });
         p.SetLookDir(fwd);
         var losses = new List<float>();
+        // The objects each swing struck and the divisor its damage went through, index for index
+        // with losses.
+        var struck = new List<int>();
+        var divisors = new List<float>();
         for (var i = 0; i < 6; i++)
         {
             if (i == 3)
@@ -82,6 +94,10 @@
             yield return new WaitForSecondsRealtime(1.6f);
             // Loss is the health before the swing minus the health after the wait.
             losses.Add(before - living.GetHealth());
+            struck.Add(MultiHitTargets.LastHits);
+            // When the split never ran, LastDivisor may be left over from an earlier swing; the
+            // damage was undivided, so the divisor is 1.
+            divisors.Add(MultiHitTargets.LastHits < 0 ? 1f : MultiHitTargets.LastDivisor);
             if (i == 0)
                 Line($"  real club swing, walls behind: objects struck {MultiHitTargets.LastHits}, " +
                      $"divisor {MultiHitTargets.LastDivisor:0.##} (game: {Mathf.Max(1, MultiHitTargets.LastHits) * 0.75f:0.##}; -1 = the split never ran)");
@@ -91,6 +107,14 @@
         // shows how much the walls split the damage.
         Line($"  boar lost: with walls {losses[0]:0.0}/{losses[1]:0.0}/{losses[2]:0.0}, " +
              $"without {losses[3]:0.0}/{losses[4]:0.0}/{losses[5]:0.0}");
+        for (var i = 0; i < losses.Count; i++)
+            Line($"  swing {i + 1}: lost {losses[i]:0.0}, objects struck {struck[i]}, divisor {divisors[i]:0.##}: " +
+                 SwingVerdict(i < 3, struck[i], divisors[i], losses[i]));
+        // Loss times divisor undoes the split, so both groups should come out about equal. The
+        // damage of a swing may vary, so this is shown without a verdict.
+        var full = losses.Select((loss, n) => loss * divisors[n]).ToList();
+        Line($"  full hit worked back from the divisors: with walls {AverageHit(full.Take(3))}, " +
+             $"without {AverageHit(full.Skip(3))}");
         ZNetScene.instance.Destroy(living.gameObject);
         foreach (var w in memberWalls)
             if (w != null) ZNetScene.instance.Destroy(w);
@@ -102,4 +126,28 @@
 
     // A hit point on the object, as an attack lists what it struck.
     private static Attack.HitPoint HpOf(GameObject go) => new Attack.HitPoint { go = go };
+
+    // The vanilla split divides the damage by 0.75 times the number of objects struck.
+    private static string DivisorVerdict(float divisor, int struck)
+    {
+        var expected = struck * 0.75f;
+        return Mathf.Abs(divisor - expected) < 0.005f ? "ok" : $"MISMATCH, expected {expected:0.##}";
+    }
+
+    // Judges one swing: the boar must lose health, walls must cause a split with the right
+    // divisor, and without walls there must be no second object to share the damage.
+    private static string SwingVerdict(bool walls, int struck, float divisor, float loss)
+    {
+        if (loss <= 0f) return "MISSED the boar";
+        if (walls)
+            return struck > 1 ? DivisorVerdict(divisor, struck) : "NO SPLIT, though the walls stood";
+        return struck > 1 ? "SPLIT, though the walls were gone" : "ok";
+    }
+
+    // The average over the swings that hurt the boar; misses would only drag it down.
+    private static string AverageHit(IEnumerable<float> values)
+    {
+        var hits = values.Where(v => v > 0f).ToList();
+        return hits.Count == 0 ? "no hit" : $"{hits.Average():0.0}";
+    }
 }
